An entry has a code and a description, but nothing on it gives the two together as one line. A list or printout can bind to one of them, or has to join them itself and handle blanks and stray spaces each time. I want every entry to offer a ready-to-show line with the code first and then the description, and with no dangling separator when one is blank. Bound controls must hear about it when either part is written. It is for display only: it must not be stored or serialized, though automatically built grid columns may now include it.

The class maps an integer key and two required strings, Code and Desc. A person picking or reading an entry probably wants both strings at once, because the code alone says little and the description alone is hard to look up. Today the entity offers only the separate values, so any screen that wants one line has to build it outside the class.

Building it outside is awkward for two reasons. Every place that joins the strings has to settle the same questions about blanks, spaces and the separator, and the answers can drift apart. A control bound to a single property also has nothing to bind to, and listening to Code and Desc separately does not give it a combined value. The entity already holds both strings and already announces writes to them, so it is the natural owner of the joined text.

I add a read-only property, Label, computed from the two backing fields on each read. I prefer that to a stored copy, which would have to be kept in step with both setters and could go stale. I also leave Code and Desc alone: callers look entries up by comparing Code, so changing what that property returns would be a different and riskier matter. Any trimming happens only in the text that Label gives back.

The rules for the text are short. Each part is trimmed, and null counts as empty. If the code is empty the result is the description, if the description is empty the result is the code, and otherwise the two are joined with a hyphen that has a space on each side. With Code "A01 " and Desc "First entry", a plain join using that separator gives "A01  - First entry" with a doubled space, while Label gives "A01 - First entry". With Code "A01" and Desc "" the plain join leaves "A01 - ", and Label gives "A01".

Null needs care even though both columns are required. The setters pass false to SetValidValue, which rejects a null being assigned, but an object fresh from the bare constructor has had neither setter run. One caller does create the entity that way and then sets Desc before Code. Under the new rules Label is "" at first, then the description alone, then the full line once the code arrives. It never throws on a half-filled entity, which matters because a bound control may read it at any of those moments.

The notifications are the part that is easy to get wrong. Code and Desc use ReportPropertyChanging and ReportPropertyChanged, which tell the change tracker as well as raising the events. Copying that for Label would work on a detached object and then fail on an attached one, because the tracker accepts only mapped members. So the setters raise Label's events through OnPropertyChanging and OnPropertyChanged, which the base class provides and which only raise the events. I record that reason next to the constant holding the property name, since the difference looks like an oversight otherwise.

Order matters too. The changing event for Label goes out after the one for Code or Desc and before the field is assigned, so a listener that reads Label at that point still gets the old text. The changed event goes out after the field is assigned and after the mapped property's own report. The setters already notify for an unchanged value, and Label follows the same habit rather than comparing old and new text. If a null is assigned, SetValidValue throws after the changing events and before any changed event, so Label behaves there as Code and Desc already do.

Label has to stay out of storage and serialization. Code and Desc are mapped through EdmScalarPropertyAttribute and serialized through DataMemberAttribute, so I give Label neither. The consequence is that it cannot be used inside a query against the entity set, because there is no column to translate it to; it works on objects once they are loaded. I say so in the property's summary, as that is the likeliest misuse.

Two effects can be noticed from outside. Anyone subscribed to PropertyChanging or PropertyChanged now gets a second event for each write to Code or Desc, carrying the name "Label"; a handler that switches on the name is unaffected, but one that counts events is not. A grid that builds its columns from public properties will probably show one more column. Hiding Label from such discovery would probably also hide it from list controls that look the property up by name, which defeats the purpose, so I leave it discoverable. Whether any grid here builds its columns that way still has to be checked.

Tests should pin the text for both parts filled, each part blank in turn, padded parts, and a fresh object. They should also record the event names when Code is set, expecting Code and then Label on both the changing and the changed side, and the same for Desc. The most valuable case sets Code and Desc on an entity attached to a context and checks that nothing throws and that only the mapped members are marked as modified, because that is where reporting Label to the tracker would fail.

@@ -2,7 +2,8 @@
  * Maps rows of the dentistryModel t_ba_chandoan_icd entity set to an Entity Framework EntityObject
  * with an integer key and two required strings, Code and Desc. Createt_ba_chandoan_icd sets all
  * three through the setters, and each setter reports the write to the change tracker before and
- * after it happens.
+ * after it happens. Label joins Code and Desc into one line for display. It is not a column, so
+ * writes to either part announce it through the property events only, never to the tracker.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -16,6 +17,14 @@
     [EdmEntityTypeAttribute(NamespaceName="dentistryModel", Name="t_ba_chandoan_icd")]
     public class t_ba_chandoan_icd : EntityObject
     {
+        // Stands between the two parts of Label, and is left out when either part is blank.
+        private const String LabelSeparator = " - ";
+
+        // Label is announced with OnPropertyChanging and OnPropertyChanged, not with the Report
+        // methods: the tracker accepts only mapped members and throws for any other name on an
+        // attached entity.
+        private const String LabelProperty = "Label";
+
         /// <summary>
         /// Every column of this entity is required, so the factory covers all of them. A null code
         /// or desc throws a ConstraintException from the matching setter, and no object is
@@ -63,9 +72,11 @@
             set
             {
                 ReportPropertyChanging("Code");
+                OnPropertyChanging(LabelProperty);
                 // Non-key setters notify even for an unchanged value; false rejects null.
                 _Code = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Code");
+                OnPropertyChanged(LabelProperty);
             }
         }
 
@@ -81,9 +92,41 @@
             set
             {
                 ReportPropertyChanging("Desc");
+                OnPropertyChanging(LabelProperty);
                 _Desc = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Desc");
+                OnPropertyChanged(LabelProperty);
             }
+        }
+
+        /// <summary>
+        /// Code and Desc as one line, such as "A01 - First entry". Both parts are trimmed, and a
+        /// blank part is left out together with the separator, so a new entity gives an empty
+        /// string. This is not a column: it is neither saved nor serialized, and it cannot be used
+        /// inside a query against the entity set.
+        /// </summary>
+        public String Label
+        {
+            get
+            {
+                String code = TrimPart(_Code);
+                String desc = TrimPart(_Desc);
+                if (code.Length == 0)
+                {
+                    return desc;
+                }
+                if (desc.Length == 0)
+                {
+                    return code;
+                }
+                return code + LabelSeparator + desc;
+            }
+        }
+
+        // The fields are null until their setters first run, even though both columns are required.
+        private static String TrimPart(String part)
+        {
+            return part == null ? String.Empty : part.Trim();
         }
     }
 }
